The backup request keeps its kind as a plain number, and it accepts any number without a word. A value that matches no defined kind goes unnoticed, and a logged 20 or 30 does not say what was meant, because two names share each of these numbers. Assigning an undefined kind should leave a trace warning that gives the bad number and the previous kind, while the value is still accepted as today. Callers and the debugger should also get a readable one-line description of a request: kind, date, path, file name and client count, with unset values recognisable.

The kind of a backup lives in DatenSicherungsArt, an auto-property of type int. The enum AALEnumDatensicherungArt exists beside it, but the property knows nothing about it except through its doc comment. Whatever number arrives is stored, and nothing records that a number outside the enum came in. The constructor comment already tells readers to compare against cast enum values, so the link between the two types is pure convention, and a breach of it is silent.

That silence matters because of how the value is read. DatensicherungXMLErstellen checks whether the kind differs from SystemDatenbank and treats that case as the client backup. A stray number such as 25 therefore probably runs down the client path as if it were a valid choice. Whoever looks into an odd backup later has no sign that the kind was wrong from the start. The best moment to notice is the assignment, because the previous value is still at hand there and the faulty caller is still on the stack.

The second gap is readability. MandantGeschaeftsjahr is defined as FibuDatenaustausch, and XMLBrirelio as MehrereMandant, so each pair is one number with two names. Once the value sits in an int, nobody can tell which name the caller used. Casting back to the enum and printing it does not help either: for a shared value the runtime gives just one of the names and makes no promise about which. A log line that says only MehrereMandant would mislead somebody who is following a migration, since the upgrade code assigns XMLBrirelio.

I therefore want the text to admit the ambiguity. DatenSicherungsArtText gathers every enum name whose value equals the number, sorts them ordinally, joins them with a slash and appends the number in brackets. The sorting is there because the order in which the framework returns names of equal value is not something I want a log text to depend on. For 20 it gives "MehrereMandant/XMLBrirelio (20)", for 30 "FibuDatenaustausch/MandantGeschaeftsjahr (30)". A number without any name becomes "Unbekannt" plus the number, so the helper never fails on bad input, which is exactly the input it has to describe.

For the assignment I turn the auto-property into one with a backing field and test the incoming value with Enum.IsDefined. If it is not defined, Trace.TraceWarning writes the number together with the text of the previous kind, and then the value is stored as before. Throwing would be stricter, but it would turn an assignment that works today into a failure, and diagnostics should not decide whether a backup runs. Changing the property type to the enum is no option either: callers assign and compare ints, and a cast enum can hold an undefined number anyway.

As an example, take a request that holds 20 and is then assigned 25. Under the present property the value becomes 25 and nothing else happens. With the new setter it still becomes 25, but the trace also receives "Datensicherung: Art 25 ist in AALEnumDatensicherungArt nicht definiert, bisher MehrereMandant/XMLBrirelio (20)." Assigning 20 or 40 stays quiet. So does the constructor, because it assigns 0, which is NichtDefiniert and thus a defined member; I note that in the comment there, so nobody expects a warning for every new instance.

The other half is one line for the whole request. DiagnoseText combines the kind text with date, path, file name and number of selected clients. A fresh instance gives "Datensicherung Art=NichtDefiniert (0), Datum=nicht gesetzt, Pfad=nicht gesetzt, Datei=nicht gesetzt, Mandanten=0". An empty path would otherwise print as nothing after the equals sign, which is easily overlooked, so I spell out the unset state. The date uses the sortable format "s", which does not depend on the culture of the machine.

The client list has a public setter, so it can be null even though the constructor fills it. DatensicherungXMLErstellen treats null and empty alike, but for diagnosis the difference is useful, as null means that somebody overwrote the list. The text therefore says "keine Liste" for null and gives the count otherwise. I leave out the clients themselves, because they do not belong in a short log line.

I make both texts methods rather than properties, so that any code walking over the properties of this class finds the same set as now. The DebuggerDisplay attribute calls DiagnoseText, which makes the same line appear in the debugger without expanding the object. The only import needed is System.Diagnostics, for the attribute and for Trace.

A test should pin down the texts for 20, 30 and an undefined number, and the complete line of a fresh instance. With a trace listener attached it should check that 25 is stored and produces one warning, and that constructing an instance or assigning a defined kind produces none. A null list and a set date deserve a case each as well. Trace output reaches a log file only if a listener is configured, so the listeners the application registers still have to be checked.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace GalneLor.Global
 {
     /// <summary>
     /// Struktur Datensicherung erstellen.
     /// </summary>
+    [DebuggerDisplay("{DiagnoseText(),nq}")]
     public class AALStrukDatensicherungErstellen
     {
         /// <summary>
@@ -39,12 +42,14 @@
 
             /// <summary>
             /// Fibu data exchange of a business year (shown as such in the backup info).
+            /// Shares the number 30 with FibuDatenaustausch; diagnostic texts give both names.
             /// </summary>
             MandantGeschaeftsjahr = FibuDatenaustausch,
 
             /// <summary>
             /// Restore from the migration XML file: it carries client records and is restored like
             /// a backup of several clients.
+            /// Shares the number 20 with MehrereMandant; diagnostic texts give both names.
             /// </summary>
             XMLBrirelio = MehrereMandant
         }
@@ -83,6 +88,7 @@
             DatenSicherungsDateiName = string.Empty;
             // The kind is stored as an int, not as the enum. Compare it against
             // (int)AALEnumDatensicherungArt values; 0 equals NichtDefiniert.
+            // That is a defined kind, so this assignment writes no trace warning.
             DatenSicherungsArt = 0;
             // The list starts empty rather than null, so callers can add clients or iterate
             // without a null check.
@@ -104,14 +110,63 @@
         /// </summary>
         public string DatenSicherungsDateiName { get; set; }
 
+        private int _datenSicherungsArt;
+
         /// <summary>
         /// Datensicherung Art. AALEnumDatensicherungArt.
+        /// A number that the enumeration does not define is stored, but writes a trace warning.
         /// </summary>
-        public int DatenSicherungsArt { get; set; }
+        public int DatenSicherungsArt
+        {
+            get => _datenSicherungsArt;
+            set
+            {
+                if (!Enum.IsDefined(typeof(AALEnumDatensicherungArt), value))
+                {
+                    Trace.TraceWarning($"Datensicherung: Art {value} ist in AALEnumDatensicherungArt nicht definiert, bisher {DatenSicherungsArtText(_datenSicherungsArt)}.");
+                }
+
+                _datenSicherungsArt = value;
+            }
+        }
 
         /// <summary>
         /// Liste auswahl Mandant
         /// </summary>
         public List<AALStrukDatensicherungErstellenAuswahlMandant> ListAuswahlMandant { get; set; }
+
+        /// <summary>
+        /// Readable text of a backup kind for logs. All names that share the number are given,
+        /// because the number alone does not tell which of them was meant.
+        /// </summary>
+        public static string DatenSicherungsArtText(int pDatenSicherungsArt)
+        {
+            var wNamen = new List<string>();
+            foreach (string wName in Enum.GetNames(typeof(AALEnumDatensicherungArt)))
+            {
+                if ((int)(AALEnumDatensicherungArt)Enum.Parse(typeof(AALEnumDatensicherungArt), wName) == pDatenSicherungsArt)
+                {
+                    wNamen.Add(wName);
+                }
+            }
+
+            // The framework does not fix the order of names with equal values.
+            wNamen.Sort(StringComparer.Ordinal);
+            string wText = wNamen.Count == 0 ? "Unbekannt" : string.Join("/", wNamen);
+            return $"{wText} ({pDatenSicherungsArt})";
+        }
+
+        /// <summary>
+        /// Describes this backup request in one line for logs and the debugger.
+        /// </summary>
+        public string DiagnoseText()
+        {
+            string wDatum = DatenSicherungsDatum?.ToString("s") ?? "nicht gesetzt";
+            string wPfad = string.IsNullOrEmpty(DatenSicherungsPfad) ? "nicht gesetzt" : DatenSicherungsPfad;
+            string wDatei = string.IsNullOrEmpty(DatenSicherungsDateiName) ? "nicht gesetzt" : DatenSicherungsDateiName;
+            string wMandanten = ListAuswahlMandant is null ? "keine Liste" : ListAuswahlMandant.Count.ToString();
+
+            return $"Datensicherung Art={DatenSicherungsArtText(DatenSicherungsArt)}, Datum={wDatum}, Pfad={wPfad}, Datei={wDatei}, Mandanten={wMandanten}";
+        }
     }
 }
